The map-boss reward toast treats empty rewards as if they were real. A map with an empty reward between two real ones shows a blank slot in the middle, and the row is positioned for two icons while three slots are taken. A map with more rewards than the toast has slots fails outright. The toast should show only real rewards, side by side and in table order, with the row placed for the number shown, and as many as fit when there are too many. Each icon should grow in shortly after the previous one, so players notice every reward. Other toast variants must look as they do now.

The boss variant has two ideas of how many rewards there are, and they disagree. The first loop activates one slot for every entry in mapRewardInfo, whatever the entry holds. The same loop then counts only entries whose RewardIdx and RewardCount are both nonzero, and that count picks the container position. As soon as a map has an empty entry, the number of visible slots and the number used for the layout part ways.

Take a map whose three entries are a real reward, an empty one and another real one, with at least three slots. Today slots 0, 1 and 2 are all switched on, rewardCount ends at 2, and the container goes to x 150. The second loop then gives slot 1 a null texture and puts the second real icon in slot 2. The player sees a hole, and the second icon sits one slot further along than the layout for two expects.

With the new lines the same map yields a list of two rewards. Slots 0 and 1 get the two icons, slot 2 stays hidden, and the container still goes to x 150, which now matches what is on screen. Where the empty entries all come last, the real icons are already in the right slots today, and the only difference in placement is that the blank trailing slots no longer get activated.

The second weakness is the upper bound. Both loops run to mapRewardInfo.Count and index m_uiRewardMapBossList with the same i, so a map with five entries against four slots throws an out-of-range exception at i equal to 4. That happens inside Set, before the boss body is activated and scaled, so the toast never comes up at all. A reward table with one entry too many should not cost the player the whole message.

The root cause is that filtering, layout and drawing are mixed over the raw table list. I want to filter once, up front, and let everything after that work on the filtered list and one number. So GetPlayMapRewards returns only the real rewards in table order, shownCount is the smaller of that list's length and the slot count, and both the row position and the icon loop take shownCount. There is then no second count that can drift.

I could keep the loops and merely skip activating empty slots. That removes the blank texture but not the hole, because the third entry would still land in slot 2 while the container is placed for two. The container offsets only make sense if the icons fill the first slots without gaps, so packing is the part that matters. I could also reposition each icon separately, but the existing scheme of moving one container already does the job once the slots are filled in order.

The four position vectors follow a straight line: 225, 150, 75 and 0, falling by 75 for each extra reward. I replace them with a first offset and a step, so one to four rewards land exactly where they do today. For five shown rewards the formula gives minus 75, whereas the present chain leaves the container wherever it was. That only matters if the toast has a fifth slot, and continuing the line is the sensible answer there. With nothing to show, the position stays untouched, as it does now.

For five real rewards and four slots, the present lines throw, while the new ones give a shownCount of 4, a container at x 0 and the first four icons. I drop the surplus quietly in table order, since the list carries no priority I could use to choose better. If a designer wants all five visible, adding a slot to the list is enough, because nothing in the new code assumes four.

The reveal borrows from the level-up variant, where the info backing grows from half scale after a delay of 0.1 seconds. The boss icons get the same growth, with the delay multiplied by the icon's place in the row: 0.1 for the first, 0.2 for the second and 0.4 for the fourth. With a tween time of 0.5 seconds, the fourth icon is at full size after about 0.9 seconds. The manager waits for the toast's DestroyTime after Set and then calls destroy, so a very short DestroyTime would cut the last icon's growth, which is harmless.

I start the icons at half scale rather than at zero on purpose. The tween is told to ignore the time scale, but its delay probably still runs on scaled time. If the game happens to be paused, an icon starting from zero might never become visible, whereas one starting from half is readable from the first frame and at worst grows late. The growth is decoration, and seeing the reward must not depend on it.

That growth would be a third copy of the same iTween table, after the toast body and the level-up backing. I would rather move the table into PlayPopIn, which takes the target, the start scale and the delay. The body keeps 0.7 and no delay, the level-up backing keeps 0.5 and 0.1, and the time, easing, loop type and ignoretimescale values are the ones both copies already use. The delay entry is added only when it is above zero, so the body's tween gets the same set of arguments as before.

PlayPopIn always ends at Vector3.one. For the body and the backing that is what happens now, but for the boss icons it is new, since nothing scales them today. The slots are UITexture widgets, so they are probably sized by their width and height and sit at scale one. That still has to be checked in the prefab, because an icon authored at another scale would end up a different size.

Hiding the slots now also clears their textures. Today an empty entry overwrites its slot with null, and that was the only clearing. Since empty entries no longer reach a slot, doing it while hiding keeps an old icon from lingering in a slot that the current map leaves unused. A real reward whose icon fails to load still shows a slot without a picture, as it does at present, because the reward exists and the row should keep its place.

Tests should pin the packing first: real, empty, real gives two active slots, both textures in order and x 150. Then one, three and four real rewards should give 225, 75 and 0, all-empty entries and an unknown map should show no slots and leave the container alone, and five rewards on four slots should show four without throwing. The level-up toast deserves a look as well, to confirm its backing still grows from half scale after 0.1 seconds. Set keeps its signature, so the manager's calls stand as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows one toast variant. Set hides every variant body, toggles the blocking backdrop and fills
  * the body for the toast type. It then pops that body from 70 percent to full scale and places it
- * at the given height. The level-up and map-boss variants also play sounds, and the map-boss
- * variant loads reward icons for the current map. UIToastData holds the values Set takes plus a
- * start delay and a destroy time, and destroy removes the toast object.
+ * at the given height. The level-up and map-boss variants also play sounds. The map-boss variant
+ * shows the non-empty rewards of the current map side by side and grows their icons one after
+ * another. UIToastData holds the values Set takes plus a start delay and a destroy time, and
+ * destroy removes the toast object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     [SerializeField] UITexture m_uiRewardItemIcon;
     [SerializeField] GameObject m_toastRewardMapBoss;
     [SerializeField] UILabel m_uiRewardMapBossMessage;
+    // Icon slots in display order. They are filled from the first one on, without gaps.
     [SerializeField] List<UITexture> m_uiRewardMapBossList;
     public GameObject m_rewardItemPos;
     [SerializeField] GameObject m_toastTwoMsg;
@@ -34,13 +36,19 @@
     public GameObject m_uiLevelUpModelGlobal;
 
     /// <summary>
-    /// Container offsets for one to four counted boss rewards. The x value drops by 75 for each
-    /// extra reward.
-    /// </summary>
-    Vector3 m_itemPos01 = new Vector3(225, 0, 0);
-    Vector3 m_itemPos02 = new Vector3(150, 0, 0);
-    Vector3 m_itemPos03 = new Vector3(75, 0, 0);
-    Vector3 m_itemPos04 = new Vector3(0, 0, 0);
+    /// Container x offset for a single boss reward, and how far it drops for each extra reward.
+    /// </summary>
+    const float RewardRowFirstX = 225.0f;
+    const float RewardRowStepX = 75.0f;
+
+    /// <summary>
+    /// Pop-in values. The toast body starts at ToastPopScale. Parts inside a toast start smaller
+    /// and wait InnerPopDelay, and boss reward icons wait that long again for each icon before them.
+    /// </summary>
+    const float PopTime = 0.5f;
+    const float ToastPopScale = 0.7f;
+    const float InnerPopScale = 0.5f;
+    const float InnerPopDelay = 0.1f;
 
     public void Set(string message, Global.ToastType toastType, float toastPosY, Texture2D texture, string message2, bool activeBlockBack = true)
     {
@@ -87,21 +95,32 @@
             SetToastTwoMsg(message, message2);
         }
 
-        // The pop-in starts at 0.7 scale and eases to 1 over 0.5 seconds with overshoot.
-        // ignoretimescale keeps it running while game time is paused or scaled.
         targetObject.SetActive(true);
-        targetObject.transform.localScale = Vector3.one * 0.7f;
+        PlayPopIn(targetObject, ToastPopScale, 0);
+
+        // Only the vertical position comes from the caller, and x and z are reset to 0.
+        Vector3 testPos = new Vector3(0, toastPosY, 0); 
+        targetObject.transform.localPosition = testPos;
+    }
+
+    /// <summary>
+    /// Sets the target to startScale and eases it to full scale with overshoot, after the delay
+    /// in seconds. ignoretimescale keeps the growth running while game time is paused or scaled.
+    /// </summary>
+    void PlayPopIn(GameObject target, float startScale, float delay)
+    {
+        target.transform.localScale = Vector3.one * startScale;
         Hashtable ht = new Hashtable();
         ht.Add("scale", Vector3.one);
-        ht.Add("time", 0.5f);
+        ht.Add("time", PopTime);
+        if (delay > 0)
+        {
+            ht.Add("delay", delay);
+        }
         ht.Add("easetype", iTween.EaseType.easeOutBack);
         ht.Add("looptype", iTween.LoopType.none);
         ht.Add("ignoretimescale", true);
-        iTween.ScaleTo(targetObject, ht);
-
-        // Only the vertical position comes from the caller, and x and z are reset to 0.
-        Vector3 testPos = new Vector3(0, toastPosY, 0); 
-        targetObject.transform.localPosition = testPos;
+        iTween.ScaleTo(target, ht);
     }
 
     void SetToastDefault(string message)
@@ -115,15 +134,7 @@
         m_uiLevelUpInfo01.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("common_upreward_01");
         // The info backing pops from half scale to full, starting 0.1 seconds after the toast
         // itself begins to grow.
-        m_levelUpInfoBack01.transform.localScale = Vector3.one * 0.5f;
-        Hashtable ht = new Hashtable();
-        ht.Add("scale", Vector3.one);
-        ht.Add("time", 0.5f);
-        ht.Add("delay", 0.1f);
-        ht.Add("easetype", iTween.EaseType.easeOutBack);
-        ht.Add("looptype", iTween.LoopType.none);
-        ht.Add("ignoretimescale", true);
-        iTween.ScaleTo(m_levelUpInfoBack01, ht);
+        PlayPopIn(m_levelUpInfoBack01, InnerPopScale, InnerPopDelay);
 
         setActiveLevelUpModel ();
 
@@ -168,62 +179,75 @@
 
         m_uiRewardMapBossMessage.text = message;
 
+        // With more rewards than slots, only the first ones that fit are shown.
+        List<TBMap.Reward> rewards = GetPlayMapRewards ();
+        int shownCount = Mathf.Min (rewards.Count, m_uiRewardMapBossList.Count);
+
+        HideRewardIcons ();
+        PlaceRewardRow (shownCount);
+        ShowRewardIcons (rewards, shownCount);
+    }
+
+    /// <summary>
+    /// Hides every reward slot and clears its texture, so no earlier icon remains.
+    /// </summary>
+    void HideRewardIcons()
+    {
         for (int i = 0; i < m_uiRewardMapBossList.Count; i++) {
+            m_uiRewardMapBossList [i].mainTexture = null;
             m_uiRewardMapBossList [i].gameObject.SetActive (false);
         }
-
-        // Rewards come from the map currently being played. An unknown map leaves the list empty
-        // and every icon hidden.
-        List<TBMap.Reward> mapRewardInfo = new List<TBMap.Reward>();
+    }
+
+    /// <summary>
+    /// Returns the non-empty rewards of the map currently being played, in table order. An unknown
+    /// map gives an empty list.
+    /// </summary>
+    List<TBMap.Reward> GetPlayMapRewards()
+    {
+        List<TBMap.Reward> rewards = new List<TBMap.Reward>();
         long playMapIdx = SingletonMonoBehaviour<AppController>.Instance.PlayMapIdx;
         TBMap mapInfo = SingletonMonoBehaviour<TableManager>.Instance.GetMap (playMapIdx);
         if (mapInfo != null) {
-            mapRewardInfo = mapInfo.Rewards;
-        }
-
-        if (mapRewardInfo.Count > 0) {
-            int rewardCount = 0;
+            List<TBMap.Reward> mapRewardInfo = mapInfo.Rewards;
             for (int i = 0; i < mapRewardInfo.Count; i++) {
-                // Every slot up to the reward count is shown, including slots whose reward is
-                // empty, and those later get a null texture. m_uiRewardMapBossList must hold at
-                // least as many slots as the map has rewards.
-                m_uiRewardMapBossList [i].gameObject.SetActive (true);
-
                 long rewardIdx = mapRewardInfo [i].RewardIdx;
                 long rewardCountLong = mapRewardInfo [i].RewardCount;
-                // Only rewards with a nonzero index and a nonzero count are counted for the
-                // layout.
+                // A reward with a zero index or a zero count is an empty table entry.
                 if (rewardIdx != 0 && rewardCountLong != 0) {
-                    rewardCount++;
+                    rewards.Add (mapRewardInfo [i]);
                 }
             }
-
-            // Example: two counted rewards put the container at x 150. Zero rewards, or more than
-            // four, leave its position as it was.
-            if (rewardCount == 1) {
-                m_rewardItemPos.transform.localPosition = m_itemPos01;
-            } else if (rewardCount == 2) {
-                m_rewardItemPos.transform.localPosition = m_itemPos02;
-            } else if (rewardCount == 3) {
-                m_rewardItemPos.transform.localPosition = m_itemPos03;
-            } else if (rewardCount == 4) {
-                m_rewardItemPos.transform.localPosition = m_itemPos04;
-            }
-
-            for (int i = 0; i < mapRewardInfo.Count; i++) {
-                string rewardType = mapRewardInfo [i].RewardType;
-                long rewardIdx = mapRewardInfo [i].RewardIdx;
-                long rewardCountLong = mapRewardInfo [i].RewardCount;
-
-                Texture2D tex = null;
-                // Icons are loaded only for non-empty rewards. The texture is still assigned on
-                // every slot, so an empty slot clears any earlier icon.
-                if (rewardIdx != 0 && rewardCountLong != 0) {
-                    m_uiRewardMapBossList [i].gameObject.SetActive (true);
-                    tex = SingletonMonoBehaviour<ResourceManager>.Instance.LoadItemIcon (rewardType, rewardIdx);
-                }
-                m_uiRewardMapBossList [i].mainTexture = tex;
-            }
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Moves the icon container to suit the number of icons shown. Example: two icons put it at
+    /// x 150. With no icons its position stays as it was.
+    /// </summary>
+    void PlaceRewardRow(int shownCount)
+    {
+        if (shownCount > 0) {
+            float posX = RewardRowFirstX - RewardRowStepX * (shownCount - 1);
+            m_rewardItemPos.transform.localPosition = new Vector3 (posX, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Fills the first shownCount slots and lets their icons grow one after another. They start at
+    /// half scale, not at zero, so every reward can be seen before its turn comes.
+    /// </summary>
+    void ShowRewardIcons(List<TBMap.Reward> rewards, int shownCount)
+    {
+        for (int i = 0; i < shownCount; i++) {
+            string rewardType = rewards [i].RewardType;
+            long rewardIdx = rewards [i].RewardIdx;
+
+            UITexture icon = m_uiRewardMapBossList [i];
+            icon.mainTexture = SingletonMonoBehaviour<ResourceManager>.Instance.LoadItemIcon (rewardType, rewardIdx);
+            icon.gameObject.SetActive (true);
+            PlayPopIn (icon.gameObject, InnerPopScale, InnerPopDelay * (i + 1));
         }
     }
 
